The four grid property maps that only report a property as not upgraded (column shrinking, group shrinking, group sizing and divider type) each carry a full copy of the same logic: check for a single argument, bind it, fail otherwise, call the not-upgraded logger. Only the property they name differs. Any correction to that behaviour has to be made four times, and a missed copy would go unnoticed. The behaviour should live in one place, with each map stating just its property. Results, the exception and the existing public methods must stay as they are.

The four property maps do one job with one varying input. Each `apply` calls a binder, compares the result with `KStream.theEmptyStream`, throws "Map out the language" on a mismatch, adjoins the binding frame to `this.env`, obtains its property's list from `UpgradeMappings`, and then makes the same chained call through `LogWasNotUpgradedFunc`. When I compare the four side by side, the only differences are the binder's name and the `UpgradeMappings` members used for the list.

The binders are just as repetitive. `BindColumnArgument`, `BindGroupArgument`, `BindGroupSizingArgument` and `BindDividerArgument` have different names and identical bodies: start from `PairFrame.nil`, reject when `exp == Compound.nil || exp.cdr != Compound.nil`, and otherwise bind `SymbolCatalog.ESymbol` to `exp.car`. None of them reads the `env` or `globals` it is given. In fact `apply` passes a local `env` that is still null at that point, which looks alarming until one sees that the parameter is ignored.

Nothing here computes a wrong answer today. The weakness is that the rule for a property without an upgrade has no single home. Whoever changes how the logger is called, or what counts as an acceptable argument list, must find four copies and keep them in step. The compiler offers no help, because a map left behind is still perfectly valid code and simply behaves differently from its neighbours.

So I want one class that owns the rule, and four small classes that each supply a list. I am adding an abstract class, `SSDataWidgets_B_SSDBGrid_NotUpgradedProperty`, between the maps and `ClosureAtom`. It holds `apply` and the argument binding, and it declares one abstract method, `PropertyNameList`, which every map overrides. The base has to be public because the maps are public and C# does not allow a base class less accessible than its derived class; its constructor can be protected.

I considered a static helper that takes the environment and the list. It would shorten the bodies, but each map would still need its own `apply` to forward the call, and it would have to fetch the list before calling the helper, which shifts the order of work. I also considered passing the list to the base constructor. That would place it in an instance field of a serializable closure and build it at construction time, whereas now it is fetched during a call. An abstract method avoids both problems.

The order matters enough to preserve deliberately. At present the argument check comes first, and only a call that passes it reaches the block that fills the `UpgradeMappings` field. In the base I call `PropertyNameList()` after the throw and after adjoining the frame, so a rejected call still leaves that field untouched. I note this in a comment, since moving the call up to the top of the method would be an easy slip later.

The block that reads or fills the cached list stays where it is in each class. It becomes the body of the `PropertyNameList` override, ending in `return name_list`. I could squeeze it into a shorter form, but the static fields differ per property, so it cannot be shared without passing references to them around. Leaving it alone also makes it easy to confirm that each map still uses its own field and not a neighbour's.

Take the column map with the argument list `(x)`. Today `BindColumnArgument` sees a non-empty list whose `cdr` is nil, so it returns a frame with E bound to `x`; `apply` adjoins it, passes the segment of the column list to the logger function, and applies the value that comes back to `(x)`. Under the new code the shared `BindPropertyArgument` evaluates the same condition on the same list and returns an equivalent frame. `PropertyNameList` then yields the column list, and the chained call is the same expression. The result is the same.

Now the failing inputs. With `()` the first half of the condition is true, and with `(x y)` the second half is, because the `cdr` is `(y)`. Either way the binder gives the empty stream and `apply` throws "Map out the language". The new base makes the same comparison and throws the same `System.Exception` with the same text. I am tempted to improve that message, but callers may depend on it, and it is a separate question from where the logic lives.

The four public binder methods are a judgement call. Once `apply` sits in the base, none of the maps needs them. They are public, though, and other code may call them, so I keep each name and its three parameters and have it forward to the shared binder. The bodies shrink to one line and cannot drift apart. They are not virtual today, so having the base bypass them takes no override point away from anyone.

The shared binder takes only the argument list. Carrying the unused `env` and `globals` into new code would preserve the odd null that is passed now, with no benefit. It is protected and static because it depends on nothing in the instance. With the null local gone, `apply` can declare `env` at the point where `this.env.adjoin` gives it a real value, which reads better than assigning it twice.

These classes are marked `Serializable`, so I have to think about the extra level of inheritance. The new base declares no fields, and it carries the attribute itself, which a serializable type needs on every class in its chain. The state of a closure therefore remains whatever `ClosureAtom` holds. I expect saved closures to load as before, but if any are actually persisted, a round trip of one of these maps is worth checking. If maps are located by scanning types, which I doubt, the scan would also have to skip an abstract class.

The comments need to follow the code. The explanations of the empty stream, of the captured environment and of the two-step logger call are currently spread across the four copies, some in one class and some in another. They belong next to the single implementation, so I gather them there. The summary at the top of the file should also say that the property maps share a base and supply only their lists, since that is the first thing someone adding another such property needs to know.

A test should run all four maps through the same cases: one argument, none, and two. For one argument it should pin the property list handed to the segment function and the argument handed to the logger's returned function, because an override returning the wrong property's list is the most likely mistake here. For none and two it should pin the exception and its text, and check that the property's cache field is still null if it was null before the call. A direct call to each public binder, expecting a frame for `(x)` and the empty stream for `()`, covers the forwarding methods.

@@ -5,8 +5,9 @@
  * DotKeyword. An and-assign form whose first argument is a dot pair is reported through the
  * not-upgraded logger. Each match step returns either a stream holding one frame of bindings or
  * the shared empty stream, and flatmap continuations re-enter through call with a numeric label.
- * The four property maps bind their single argument, throw when the count is not one, and pass a
- * lazily cached one-symbol list to the not-upgraded logger function.
+ * The four property maps share one base class that binds the single argument, throws when the count
+ * is not one, and passes a one-symbol list to the not-upgraded logger function. Each map supplies
+ * only its own lazily cached list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -288,30 +289,74 @@
 namespace Zenletia.VBUpgrade.Maps
 {
     /// <summary>
-    /// Closure for a grid property with no upgrade: it takes exactly one argument and logs it as
-    /// not upgraded, tagged with its own cached symbol list.
-    /// </summary>
-    [Serializable()]
-    public class SSDataWidgets_B_SSDBGrid_AllowColumnShrinking : ClosureAtom
-    {
-        public SSDataWidgets_B_SSDBGrid_AllowColumnShrinking(Environment env) : base(env)
-        {
-        }
+    /// Shared body of the grid property maps that have no upgrade. It takes exactly one argument
+    /// and logs it as not upgraded; a derived map supplies only the list naming its property.
+    /// </summary>
+    [Serializable()]
+    public abstract class SSDataWidgets_B_SSDBGrid_NotUpgradedProperty : ClosureAtom
+    {
+        protected SSDataWidgets_B_SSDBGrid_NotUpgradedProperty(Environment env) : base(env)
+        {
+        }
+
+        /// <summary>
+        /// Returns the one-element list holding the symbol of the property this map stands for.
+        /// </summary>
+        protected abstract Compound PropertyNameList();
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env = null;
-            Flowable env_get = BindColumnArgument(args, env, globals);
+            Flowable env_get = BindPropertyArgument(args);
             // An argument count other than one gives the empty stream, which becomes an exception
             // here rather than an empty result.
             if (env_get == KStream.theEmptyStream)
             {
                 throw new System.Exception("Map out the language");
             }
-            // The binding frame is layered on the closure's captured environment, not on the local
-            // env passed to the binder above.
-            env = this.env.adjoin((Frame)env_get.getHead());
-
+            // The binding frame is layered on the closure's captured environment.
+            Environment env = this.env.adjoin((Frame)env_get.getHead());
+
+            // Asked for only after the argument check, so a rejected call never builds the list.
+            Compound name_list = PropertyNameList();
+
+            // The segment of the list, appended to nil, is passed to the logger function. The
+            // value that call returns is then applied to a list holding the bound argument E.
+            return env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(name_list, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+        }
+
+        protected static Flowable BindPropertyArgument(Compound exp)
+        {
+            Frame cframe = PairFrame.nil;
+            // True for no arguments or more than one. A single argument such as (x) binds E to x.
+            bool cond = exp == Compound.nil || exp.cdr != Compound.nil;
+            if (!cond)
+            {
+                var val = new Binding(SymbolCatalog.ESymbol, exp.car);
+                cframe = cframe.addBinding(val); return cframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+    }
+}
+
+namespace Zenletia.VBUpgrade.Maps
+{
+    /// <summary>
+    /// Closure for a grid property with no upgrade: it takes exactly one argument and logs it as
+    /// not upgraded, tagged with its own cached symbol list.
+    /// </summary>
+    [Serializable()]
+    public class SSDataWidgets_B_SSDBGrid_AllowColumnShrinking : SSDataWidgets_B_SSDBGrid_NotUpgradedProperty
+    {
+        public SSDataWidgets_B_SSDBGrid_AllowColumnShrinking(Environment env) : base(env)
+        {
+        }
+
+        protected override Compound PropertyNameList()
+        {
             // The list is created once and kept in UpgradeMappings, so every call passes the same
             // one-element list.
             Compound name_list;
@@ -325,25 +370,12 @@
                 UpgradeMappings.AllowColumnShrinkingList = name_list;
             }
 
-            // The segment of the cached list, appended to nil, is passed to the logger function.
-            // The value that call returns is then applied to a list holding the bound argument E.
-            return env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(name_list, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            return name_list;
         }
 
         public Flowable BindColumnArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            // True for no arguments or more than one. A single argument such as (x) binds E to x.
-            bool cond = exp == Compound.nil || exp.cdr != Compound.nil;
-            if (!cond)
-            {
-                var val = new Binding(SymbolCatalog.ESymbol, exp.car);
-                cframe = cframe.addBinding(val); return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindPropertyArgument(exp);
         }
     }
 }
@@ -355,22 +387,14 @@
     /// cache field and symbol.
     /// </summary>
     [Serializable()]
-    public class SSDataWidgets_B_SSDBGrid_AllowGroupShrinking : ClosureAtom
+    public class SSDataWidgets_B_SSDBGrid_AllowGroupShrinking : SSDataWidgets_B_SSDBGrid_NotUpgradedProperty
     {
         public SSDataWidgets_B_SSDBGrid_AllowGroupShrinking(Environment env) : base(env)
         {
         }
 
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            Environment env = null;
-            Flowable env_get = BindGroupArgument(args, env, globals);
-            if (env_get == KStream.theEmptyStream)
-            {
-                throw new System.Exception("Map out the language");
-            }
-            env = this.env.adjoin((Frame)env_get.getHead());
-
+        protected override Compound PropertyNameList()
+        {
             // This cache field is separate from the column-shrinking one, so each property keeps
             // its own list.
             Compound name_list;
@@ -384,23 +408,12 @@
                 UpgradeMappings.AllowGroupShrinkingList = name_list;
             }
 
-            return env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(name_list, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            return name_list;
         }
 
         public Flowable BindGroupArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            // Accepts only a one-element argument list; the element becomes E.
-            bool cond = exp == Compound.nil || exp.cdr != Compound.nil;
-            if (!cond)
-            {
-                var val = new Binding(SymbolCatalog.ESymbol, exp.car);
-                cframe = cframe.addBinding(val); return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindPropertyArgument(exp);
         }
     }
 }
@@ -411,22 +424,14 @@
     /// Same single-argument not-upgraded mapping, here for group sizing with its own cached list.
     /// </summary>
     [Serializable()]
-    public class SSDataWidgets_B_SSDBGrid_AllowGroupSizing : ClosureAtom
+    public class SSDataWidgets_B_SSDBGrid_AllowGroupSizing : SSDataWidgets_B_SSDBGrid_NotUpgradedProperty
     {
         public SSDataWidgets_B_SSDBGrid_AllowGroupSizing(Environment env) : base(env)
         {
         }
 
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            Environment env = null;
-            Flowable env_get = BindGroupSizingArgument(args, env, globals);
-            if (env_get == KStream.theEmptyStream)
-            {
-                throw new System.Exception("Map out the language");
-            }
-            env = this.env.adjoin((Frame)env_get.getHead());
-
+        protected override Compound PropertyNameList()
+        {
             Compound name_list;
             if (UpgradeMappings.AllowGroupSizingList != null)
             {
@@ -438,24 +443,12 @@
                 UpgradeMappings.AllowGroupSizingList = name_list;
             }
 
-            // The logger is applied twice in sequence: first to the segment of the cached list,
-            // then to the list holding E.
-            return env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(name_list, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            return name_list;
         }
 
         public Flowable BindGroupSizingArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            bool cond = exp == Compound.nil || exp.cdr != Compound.nil;
-            if (!cond)
-            {
-                var val = new Binding(SymbolCatalog.ESymbol, exp.car);
-                cframe = cframe.addBinding(val); return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindPropertyArgument(exp);
         }
     }
 }
@@ -467,24 +460,14 @@
     /// list.
     /// </summary>
     [Serializable()]
-    public class SSDataWidgets_B_SSDBGrid_DividerType : ClosureAtom
+    public class SSDataWidgets_B_SSDBGrid_DividerType : SSDataWidgets_B_SSDBGrid_NotUpgradedProperty
     {
         public SSDataWidgets_B_SSDBGrid_DividerType(Environment env) : base(env)
         {
         }
 
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            Environment env = null;
-            Flowable env_get = BindDividerArgument(args, env, globals);
-            if (env_get == KStream.theEmptyStream)
-            {
-                // Reached for zero or several arguments, because BindDividerArgument binds only a
-                // single one.
-                throw new System.Exception("Map out the language");
-            }
-            env = this.env.adjoin((Frame)env_get.getHead());
-
+        protected override Compound PropertyNameList()
+        {
             Compound name_list;
             if (UpgradeMappings.DividerTypeList != null)
             {
@@ -496,24 +479,12 @@
                 UpgradeMappings.DividerTypeList = name_list;
             }
 
-            // As in the other property maps, the result is whatever the logger's returned function
-            // yields for (E).
-            return env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(name_list, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            return name_list;
         }
 
         public Flowable BindDividerArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            bool cond = exp == Compound.nil || exp.cdr != Compound.nil;
-            if (!cond)
-            {
-                var val = new Binding(SymbolCatalog.ESymbol, exp.car);
-                cframe = cframe.addBinding(val); return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-    }
-}
+            return BindPropertyArgument(exp);
+        }
+    }
+}
